After the player presses reconnect, the maintenance check runs with no safety net. If the answer never comes, the timeout panel does not return and the player stays stuck behind the spinner. If it comes after the spinner was stopped or the scene was left, it still resends the packet or throws the player back to login.

The panel should return after the usual wait when the check goes unanswered. Answers to a finished wait or an earlier press should be ignored. A slow but still current answer should close the panel and carry on, and no older countdown should interrupt an attempt.

The reconnect button does two things today: it dismisses m_timeoutMsgPanel and hands OnReceiveServiceStat to CheckMaintenanceMode. Everything after that depends on the reply. The handler looks only at the status and at whether m_packDef is set, so it never asks whether the wait the player was reacting to is still going on. That leaves three gaps: the reply that never comes, the reply that comes too late, and the reply to a press that has since been repeated.

The missing reply is the plainest. CheckTimeoutAndShowMessage waits ten seconds, brings the panel in and ends. Pressing the button takes the panel away, and nothing starts a new countdown until OnReceiveServiceStat runs with a stored packet. If the network is bad enough that the player needed the button, the maintenance check can easily be lost as well, and then there is no panel, no button and only the blocking spinner. Starting the countdown at the press closes that hole.

The late reply does more damage. Suppose the player presses reconnect and the original request is answered a moment later, so a panel calls StopSpinner. BaseNetworkPanel does call that method on this controller. The wait is over, yet the maintenance reply still lands in OnReceiveServiceStat. With a packet stored, the packet goes out a second time and a countdown starts, which ten seconds later raises the timeout panel over a game that is no longer waiting. With the packet cleared, the else branch runs reLogin and the player loses a working session.

I want each press to have an identity. An integer, m_reconnectAttempt, goes up on every press, and the callback keeps the value it was given. StopSpinner and OnSceneLeave also raise it, because both already mean that the wait is finished. When the reply arrives, it is acted on only if its number is still the current one.

With values: the field starts at 0 and the press makes it 1, so the callback holds 1. The original answer then stops the spinner and the field becomes 2. The maintenance reply compares 1 with 2, writes a log line and returns. Under the present lines the same sequence reaches reSendPacket or reLogin. If nothing intervenes, the reply compares 1 with 1 and goes on to OnReceiveServiceStat as it does now.

The obvious cheaper guard is to test m_spinnerActive in the handler. It fails when one wait ends and another begins before the reply arrives: the flag is true again, but for a different wait. It also cannot tell two presses apart. A boolean for "check in progress" that blocks further presses has its own trouble, because an unanswered check would keep the button dead unless something cleared it. With a number, the latest press simply wins and nothing has to be cleared.

Restarting the countdown at the press creates a new case, where the check is slow but not lost. If the reply takes twelve seconds, the panel has come back at ten. The attempt is still current, since neither a stop nor another press has happened, and I think it should be honoured; discarding it would make reconnecting impossible on a link that always needs twelve seconds. So the packet branch dismisses the panel before resending. Dismissing a panel that is not up should be harmless, as StopSpinner already dismisses this one without checking whether it was raised. The maintenance branch goes through StopSpinner and needs nothing extra.

The countdown also has to be a single one during an attempt. By the time the reply arrives, the countdown from the press is usually still running, and a bare StartCoroutine would put a second beside it. With a press at second 0 and a reply at second 4, the first would raise the panel at 10, only six seconds into the resend. RestartTimeout stops the coroutine by name and then starts it, so the resend gets its full ten seconds and the panel is due at 14. The same call at the press sweeps away any countdown left from overlapping waits. StopCoroutine with a name works here because the coroutine is started by name.

reLogin needs a matching line. Until now a press without a stored packet normally reached it with no countdown running, because the one that raised the panel had ended. Now the countdown from the press is alive at that point. Leaving the scene would cancel it through OnSceneLeave, but whether a move to LogoAndLogin from that same scene counts as leaving still has to be checked. Stopping the coroutines at the top of reLogin makes the answer irrelevant, and it sits outside the m_spinnerActive test so that it always happens.

One consequence deserves a thought: StopSpinner does not know whose wait it ends. If two panels overlap and one stops the spinner, the attempt is abandoned even though the other may still be waiting. That matches how the method treats the countdown today, since it stops all coroutines regardless of who started them, so I accept it. What I would check before merging is that CheckMaintenanceMode does not itself stop the spinner before invoking its callback, since that would make every reply look stale. I expect it does not.

The public surface keeps its shape. OnReconnectBtn keeps its name, which matters because the button is probably wired to it by name, and OnReceiveServiceStat keeps its signature and its branches. The wrapper around it is an anonymous delegate taking the same ServiceStatus argument, so it should convert wherever the method itself did.

A test should pin down five things, with a maintenance check whose reply can be held back. An unanswered press brings the panel back after ten seconds. A reply after StopSpinner, or after the scene is left, neither resends nor goes to login. Two presses followed by two replies resend the packet once. A reply arriving with the panel up dismisses it and resends. A press without a packet that ends in reLogin leaves no countdown behind.

@@ -28,6 +28,12 @@
 	private bool            m_spinnerActive = false;
 	
 	private PacketDef m_packDef = null;
+	
+	/// <summary>
+	/// Number of the current reconnect attempt. It moves on with every press of the button and
+	/// whenever the wait ends, so a maintenance reply holding an older number is stale.
+	/// </summary>
+	private int             m_reconnectAttempt = 0;
 	
 	private int             m_reconnectCount = 0;
 	/// <summary>
@@ -156,6 +162,10 @@
         SystemUtil.StopSpinner();
         m_spinnerActive	= false;
 		StopAllCoroutines();
+
+        // The wait is over, so a maintenance reply still on its way must not resend the packet
+        // or send the player back to login.
+        AbandonReconnect();
     }
 
     public void SetReconnectPacket(PacketDef packet)
@@ -182,11 +192,46 @@
 
 	}
 
+    /// <summary>
+    /// Starts the countdown from the beginning. Any countdown already running is stopped first,
+    /// so an older one cannot raise the panel early.
+    /// </summary>
+    private void RestartTimeout()
+    {
+        StopCoroutine("CheckTimeoutAndShowMessage");
+        StartCoroutine("CheckTimeoutAndShowMessage");
+    }
+
+    /// <summary>
+    /// Makes the reply to any maintenance check still in flight stale.
+    /// </summary>
+    private void AbandonReconnect()
+    {
+        m_reconnectAttempt++;
+    }
+
     private void OnReconnectBtn()
     {
         m_timeoutMsgPanel.Dismiss();
 
-        SystemManager.Instance.networkSRMgr.CheckMaintenanceMode(OnReceiveServiceStat);
+        // The check itself may never be answered. The countdown covers it too, so the panel
+        // comes back and the player can try again.
+        RestartTimeout();
+
+        // Only the reply to the latest press counts, and only while its wait is still going on.
+        m_reconnectAttempt++;
+        int attempt = m_reconnectAttempt;
+        SystemManager.Instance.networkSRMgr.CheckMaintenanceMode(
+            delegate(NetworkSRManager.ServiceStatus stat)
+            {
+                if (attempt != m_reconnectAttempt)
+                {
+                    DebugUtil.Log("Ignored a stale maintenance reply.");
+                    return;
+                }
+
+                OnReceiveServiceStat(stat);
+            });
     }
 
     private void OnReceiveServiceStat(NetworkSRManager.ServiceStatus stat)
@@ -197,8 +242,11 @@
             // resent; without one, reLogin rebuilds the session.
             if (m_packDef != null)
             {
+                // A reply slower than the countdown finds the panel raised again.
+                m_timeoutMsgPanel.Dismiss();
+
                 ReconnectCount = 0;
-                StartCoroutine("CheckTimeoutAndShowMessage");
+                RestartTimeout();
                 m_packDef.reSendPacket();
             }
             else
@@ -220,6 +268,10 @@
 
     private void reLogin()
     {
+        // The countdown started by the reconnect button may still be running, and it must not
+        // raise the panel once the player is back at login.
+        StopAllCoroutines();
+
         if (m_spinnerActive)
         {
             m_spinnerActive = false;
@@ -259,9 +311,11 @@
 
     private void OnSceneLeave(object sender,EventArgs args)
     {
-        // Cancels any pending timeout, releases cached resources and drops Timeout handlers so
-        // they do not outlive the scene.
+        // Cancels any pending timeout, abandons a reconnect attempt still waiting for its
+        // maintenance reply, releases cached resources and drops Timeout handlers so they do
+        // not outlive the scene.
         StopAllCoroutines();
+        AbandonReconnect();
 
         SystemManager.Instance.resourceCashSys.ReleaseAllResource();
 
